When two grids of one material have a column with the same name, the script line for an edit in the later grid records only the column name. Replaying it changes the earlier grid's column instead. Such lines should lead back to the edited column, and existing scripts must keep their meaning.

ToScript identifies the edited parameter only by pr.Item1.Name, next to the material name, the value and the unit. TryParseScript takes that name and walks the columns of every GridTemplateParameter of the material, accepting the first one whose Name is equal. Nothing in the line says which grid the column came from, so two grids sharing a column name produce identical lines, and the reading side silently settles on the earlier grid.

Take a material Steel with the grids Elastic and Expansion, in that order, each with a column Temperature. Editing the one in Expansion writes Temperature as the parameter today, and parsing that yields the column in Elastic. With the new lines the parameter is written as Expansion.Temperature, and only the Expansion column matches it. An edit of the Elastic column still writes plain Temperature, which still resolves to Elastic.

Changing the search order would only move the mistake to another grid, and refusing ambiguous names would break saved lines that resolve correctly today. A fifth argument would alter the shape of the line. So I keep the four keys and qualify the name only when the bare one would land on an earlier grid. The owner is found by reference, because comparing names is exactly what fails here. If no later grid holds the parameter, the bare name stays. The parser accepts both forms, so bare names go on matching columns as before. TemplateEditViewModel also builds its run code through ToScript, so it gets the qualified name in the same cases, which is what that code needs to reach the right column.

A top level parameter that shares its name with a column is a separate ambiguity: columns are searched first, and I leave that order alone. I rely on ParentObject being the Material itself, which is probably so since its name is written as the material name. A test should send columns from both grids through ToScript and TryParseScript and expect the same parameter object back, and also check that a bare Temperature still gives the first grid's column.

@@ -96,10 +96,23 @@
             if (parameter is Tuple<TemplateParameter<Material>, string, string>)
             {
                 Tuple<TemplateParameter<Material>, string, string> pr = parameter as Tuple<TemplateParameter<Material>, string, string>;
+                string parameterName = pr.Item1.Name;
+                Material material = pr.Item1.ParentObject as Material;
+                if (material != null)
+                {
+                    // A bare column name resolves to the first grid that has it, so a column of a
+                    // later grid is written as grid.column.
+                    GridTemplateParameter<Material> laterGrid = material.Parameters.Values.OfType<GridTemplateParameter<Material>>()
+                        .Where(g => g.Columns.OfType<TemplateParameter<Material>>().Any(c => c.Name == pr.Item1.Name))
+                        .Skip(1)
+                        .FirstOrDefault(g => g.Columns.OfType<TemplateParameter<Material>>().Any(c => ReferenceEquals(c, pr.Item1)));
+                    if (laterGrid != null)
+                        parameterName = laterGrid.Name + "." + parameterName;
+                }
                 // This uses the key name where the generator edit uses material, so the two script
                 // lines are not interchangeable.
                 string args = ConvertHelper.ToStringSeparatedByComma(
-                    new object[] { pr.Item1.ParentObject.Name, pr.Item1.Name, pr.Item2, pr.Item3 },
+                    new object[] { pr.Item1.ParentObject.Name, parameterName, pr.Item2, pr.Item3 },
                     new string[] { "name", "parameter", "value", "unit" });
                 // The class name labels the line. For example, setting parameter E of material
                 // Concrete to 30000 in MPa gives Concrete, E, 30000 and MPa under the keys name,
@@ -129,13 +142,14 @@
                     return false;
 
                 TemplateParameter<Material> param = null;
-                // Grid columns are searched before the top level parameters; the first matching
-                // name wins.
+                // Grid columns are searched before the top level parameters; the first match wins.
+                // A column is named either bare or as grid.column, the form ToScript writes when
+                // an earlier grid has a column of the same name.
                 foreach (GridTemplateParameter<Material> gp in material.Parameters.Values.OfType<GridTemplateParameter<Material>>())
                 {
                     foreach (TemplateParameter<Material> p in gp.Columns)
                     {
-                        if (p.Name == parameterName)
+                        if (p.Name == parameterName || gp.Name + "." + p.Name == parameterName)
                         {
                             param = p;
                             break;
